Submitting a step sends reminders to the users of the next step: system messages, SMS, or both. Today the cost of this grows with every extra recipient. For each recipient, the process instance record is loaded again just to read its title and business ID. The same activity row is also written back once per entry, and the step's user list is fetched repeatedly while the recipient string is built. A step with many handlers therefore makes many redundant database round trips on every submission. The reminders should be built with at most one lookup of the process instance and one save of the step row per call. What the messages say and who receives them must not change.

Both `setMessage` overloads run on the forward path after a step is handled. Each one walks a list of recipient IDs and may send two kinds of reminder. The first flag character of `WakeStatus` turns on system messages, sent through `timemessage.add`. The second flag character turns on SMS, sent through `sendMobile.SysSend`. Inside these loops the code reads `CurrProgress` over and over. That property is not a stored value: every access returns `new Progress(Information.ProgressID)`, which very probably queries the process table. The system-message loop touches it twice per valid recipient, once for `BusinessID` and once for `Title`. The SMS loops touch it once per recipient that has a phone row.

The second cost sits at the end of the system-message loop. `Info.MessageID = 0; save();` is inside the `for` body, so the step row is saved once for every entry of `chrUserIDs`, even entries that fail the `lUserId > 0` test. The value written is the same each time. Only the last write matters, and the others are wasted updates to one row.

The third cost is in the branch of `setMessage(Action)` that builds the recipient string from the step when the session holds no chosen users. The loop condition reads `fsCurrFlowStep.Users` twice per check, and the body reads it once more. `Users` on `FlowStep` is most likely a loaded collection rather than a field, so this is probably repeated queries too. The SMS branch of the same method already shows the better pattern: it copies `fsCurrFlowStep.Users` into a `StepUser[]` local once.

Here is an example. Take three recipients "12,15,20", each with a phone row, and a `WakeStatus` of "11". The first branch loads the Progress six times and saves the row three times. The SMS branch loads it three more times. That is nine Progress loads and three updates for one submission. If the three users come from the step instead, the `Users` property is also read eleven times: eight reads across the four condition checks and three in the body. After the change, the same call does one Progress load, one save and two `Users` reads, one for the recipient string and one in the SMS branch. With a single recipient "12", today's code gives two loads and one save from the first branch, plus one SMS load. The new code gives one load and one save.

For the Progress I use a local `Progress currProgress = null;` that is filled the first time a message actually needs it. In `setMessage(Action)` the local is declared right after `ReaUserMessage`, so both the message branch and the SMS branch share it. The same holds for the overload that takes a user string, where it is declared before the first flag test. Loading lazily means a call that ends up sending nothing does not gain a lookup it did not make before. For example, the recipient list may hold only empty or zero IDs, or no user may have a phone row. I cache the `Progress` object and not the `Title` string, so a null title does not trigger reloads.

I considered simpler options. Hoisting `CurrProgress` unconditionally to the top of each branch is simpler, but it adds a query in the empty case. Caching the Progress in a field of the `[Serializable]` Activity would leak state across calls and across a save. I also rejected changing the `CurrProgress` property itself. Callers and tests read `activity.CurrProgress.Info.Title` and expect a fresh load, and that behaviour should stay as it is.

The `save()` moves below the loop in both overloads. `Info.MessageID = 0` moves with it, so the row ends in the same state. For the `Users` reads, I hoist the array into a `StepUser[]` local before the `for`, matching the SMS branch.

There are three edge cases. First, when every entry is invalid, the code now saves once, where before it saved once per entry, because `Split` always returns at least one element. Second, if `save()` throws, today the loop stops after the first entry. Now every message is queued first and then the same exception surfaces. Third, `timemessage.add` passes `Info.ID`. For a persisted activity that value does not change between iterations, so every message carries the same ID as before. A non-persisted activity would today be inserted during the first iteration, and later messages would see the new ID. After the change all messages carry the pre-save ID. `doAction` only proceeds on persisted activities, so `setMessage` probably only ever runs on saved rows, but that is worth checking at the call sites.

Message texts, URLs, recipient order, the session `NextUsers` handling and the SMS query per user all stay exactly as they are. The only addition per message is the null check on the local. The per-user phone lookup remains one query each. Batching it would mean composing new SQL, which is a separate change.

A test should use a factory that counts calls. Given three recipients and both flags set, it should assert one Progress load and one `Update` of the step row, that `MessageID` ends at 0, and that each queued message carries the same title and URL as today. A second case should give a list with only "0". It should assert that no Progress is loaded and that exactly one save happens.

@@ -607,6 +607,7 @@
 			{
 				//设置已阅
 				ReaUserMessage(this.Info.ProgressID);
+				Progress currProgress = null;
 				string strTimefalg = CurrStep.Info.WakeStatus;
 				int iStatus = short.Parse((strTimefalg != null && !strTimefalg.Equals(""))?strTimefalg:w.bf("MAA="));
 				long UserID = Info.UserID;
@@ -621,11 +622,12 @@
 					}
 					else
 					{
-						for (int i = 0; fsCurrFlowStep.Users != null && i < fsCurrFlowStep.Users.Length; i++)
+						StepUser[] stepUsers = fsCurrFlowStep.Users;
+						for (int i = 0; stepUsers != null && i < stepUsers.Length; i++)
 						{
 							if (i > 0)
 								nextUsers.Append(w.bf("LAA="));
-							nextUsers.Append(fsCurrFlowStep.Users[i].Info.UserID);
+							nextUsers.Append(stepUsers[i].Info.UserID);
 						}
 					}
 					string[] chrUserIDs = nextUsers.ToString().Split(',');
@@ -636,12 +638,14 @@
 						if (lUserId > 0)
 						{
 							string strDateTime = System.DateTime.Now.ToString(w.bf("eQB5AHkAeQAtAE0ATQAtAGQAZAAgAEgASAA6AG0AbQA6AHMAcwA="));
-							string url = w.bf("agBhAHYAYQBzAGMAcgBpAHAAdAA6AHQAbwBwAC4AUwBlAHIAdgBpAGMAZQBPAHAAZQBuACgASQBQAEEAVABIACsAJwAvAE0AbwBiAGkAbABlAC8AUwBlAHIAdgBpAGMAZQBSAG8AdQB0AGUALgBhAHMAcAB4AD8ASQBEAD0A") + CurrProgress.Info.BusinessID + w.bf("ACcA");
-                            timemessage.add(lUserId.ToString(), UserID.ToString(), w.bf("") + CurrProgress.Info.Title + w.bf(""), url, w.bf("VwBGAA=="), Info.ID.ToString(), strDateTime, strDateTime, w.bf("5V1cT0FtC3otTvttoFKEduVdXE/QY5KRAf8="));
+							if (currProgress == null)
+								currProgress = CurrProgress;
+							string url = w.bf("agBhAHYAYQBzAGMAcgBpAHAAdAA6AHQAbwBwAC4AUwBlAHIAdgBpAGMAZQBPAHAAZQBuACgASQBQAEEAVABIACsAJwAvAE0AbwBiAGkAbABlAC8AUwBlAHIAdgBpAGMAZQBSAG8AdQB0AGUALgBhAHMAcAB4AD8ASQBEAD0A") + currProgress.Info.BusinessID + w.bf("ACcA");
+                            timemessage.add(lUserId.ToString(), UserID.ToString(), w.bf("") + currProgress.Info.Title + w.bf(""), url, w.bf("VwBGAA=="), Info.ID.ToString(), strDateTime, strDateTime, w.bf("5V1cT0FtC3otTvttoFKEduVdXE/QY5KRAf8="));
 						}
-						Info.MessageID = 0;
-						save();
-					}
+					}
+					Info.MessageID = 0;
+					save();
 				}
 				if(strTimefalg != null && strTimefalg.Length >= 2 && strTimefalg.Substring(1,1) == w.bf("MQA="))
 				{
@@ -661,7 +665,9 @@
 								string mobile = dt.Rows[0][w.bf("TQBvAGIAaQBsAGUAUABoAG8AbgBlAA==")].ToString();
 								string userName = System.Web.HttpContext.Current.Session[w.bf("VQBzAGUAcgBOAGEAbQBlAA==")].ToString();				
 									BelleRia.Ado.SystemSendMobile sendMobile=new BelleRia.Ado.SystemSendMobile();
-									sendMobile.SysSend(mobile, w.bf("i072TiIA") + CurrProgress.Info.Title + w.bf("IgAAl4GJqGAEWQZ0CgAtAC0ALQAtAA==") + userName);//给手机发送短信息
+									if (currProgress == null)
+										currProgress = CurrProgress;
+									sendMobile.SysSend(mobile, w.bf("i072TiIA") + currProgress.Info.Title + w.bf("IgAAl4GJqGAEWQZ0CgAtAC0ALQAtAA==") + userName);//给手机发送短信息
 							}
 						}
 					}
@@ -677,7 +683,9 @@
 								string mobile = dt.Rows[0][w.bf("TQBvAGIAaQBsAGUAUABoAG8AbgBlAA==")].ToString();
 								string userName = System.Web.HttpContext.Current.Session[w.bf("VQBzAGUAcgBOAGEAbQBlAA==")].ToString();
 									BelleRia.Ado.SystemSendMobile sendMobile=new BelleRia.Ado.SystemSendMobile();
-									sendMobile.SysSend(mobile, w.bf("i072TiIA") + CurrProgress.Info.Title + w.bf("IgAAl4GJqGAEWQZ0CgAtAC0ALQAtAA==") + userName);//给手机发送短信息
+									if (currProgress == null)
+										currProgress = CurrProgress;
+									sendMobile.SysSend(mobile, w.bf("i072TiIA") + currProgress.Info.Title + w.bf("IgAAl4GJqGAEWQZ0CgAtAC0ALQAtAA==") + userName);//给手机发送短信息
 							}
 						}
 					}
@@ -699,6 +707,7 @@
             
                 string strTimefalg = CurrStep.Info.WakeStatus;
                 int iStatus = short.Parse((strTimefalg != null && !strTimefalg.Equals("")) ? strTimefalg : w.bf("MAA="));
+                Progress currProgress = null;
                 if (strTimefalg != null && strTimefalg.Length >= 2 && strTimefalg.Substring(0, 1) == w.bf("MQA="))
                 {
 				    string[] chrUserIDs = nextuser.Split(',');
@@ -709,12 +718,14 @@
 					    if (lUserId > 0)
 					    {
 						    string strDateTime = System.DateTime.Now.ToString(w.bf("eQB5AHkAeQAtAE0ATQAtAGQAZAAgAEgASAA6AG0AbQA6AHMAcwA="));
-						    string url = w.bf("agBhAHYAYQBzAGMAcgBpAHAAdAA6AHQAbwBwAC4AUwBlAHIAdgBpAGMAZQBPAHAAZQBuACgASQBQAEEAVABIACsAJwAvAE0AbwBiAGkAbABlAC8AUwBlAHIAdgBpAGMAZQBSAG8AdQB0AGUALgBhAHMAcAB4AD8ASQBEAD0A") + CurrProgress.Info.BusinessID + w.bf("ACcA");
-                            timemessage.add(lUserId.ToString(), BelleRia.Ado.SystemUsers.UserID.ToString(), w.bf("") + CurrProgress.Info.Title + w.bf(""), url, w.bf("VwBGAA=="), Info.ID.ToString(), strDateTime, strDateTime, w.bf("5V1cT0FtC3otTvttoFKEduVdXE/QY5KRAf8="));
+						    if (currProgress == null)
+							    currProgress = CurrProgress;
+						    string url = w.bf("agBhAHYAYQBzAGMAcgBpAHAAdAA6AHQAbwBwAC4AUwBlAHIAdgBpAGMAZQBPAHAAZQBuACgASQBQAEEAVABIACsAJwAvAE0AbwBiAGkAbABlAC8AUwBlAHIAdgBpAGMAZQBSAG8AdQB0AGUALgBhAHMAcAB4AD8ASQBEAD0A") + currProgress.Info.BusinessID + w.bf("ACcA");
+                            timemessage.add(lUserId.ToString(), BelleRia.Ado.SystemUsers.UserID.ToString(), w.bf("") + currProgress.Info.Title + w.bf(""), url, w.bf("VwBGAA=="), Info.ID.ToString(), strDateTime, strDateTime, w.bf("5V1cT0FtC3otTvttoFKEduVdXE/QY5KRAf8="));
 					    }
-					    Info.MessageID = 0;
-					    save();
 				    }
+				    Info.MessageID = 0;
+				    save();
                 }
                 if (strTimefalg != null && strTimefalg.Length >= 2 && strTimefalg.Substring(1, 1) == w.bf("MQA="))
                 {
@@ -729,7 +740,9 @@
 						    string mobile = dt.Rows[0][w.bf("TQBvAGIAaQBsAGUAUABoAG8AbgBlAA==")].ToString();
 						    string userName = System.Web.HttpContext.Current.Session[w.bf("VQBzAGUAcgBOAGEAbQBlAA==")].ToString();				
 						    BelleRia.Ado.SystemSendMobile sendMobile=new BelleRia.Ado.SystemSendMobile();
-						    sendMobile.SysSend(mobile, w.bf("i072TiIA") + CurrProgress.Info.Title + w.bf("IgAAl4GJqGAEWQZ0CgAtAC0ALQAtAA==") + userName);//给手机发送短信息
+						    if (currProgress == null)
+							    currProgress = CurrProgress;
+						    sendMobile.SysSend(mobile, w.bf("i072TiIA") + currProgress.Info.Title + w.bf("IgAAl4GJqGAEWQZ0CgAtAC0ALQAtAA==") + userName);//给手机发送短信息
 					    }
 				    }
                 }
